The start menu's setup and input handling repeat the same things in several spots. The texture folder prefix is spelled out on every background, decorative and button path. The silence button's name is typed separately where the button is created, where it is looked up and where its touch is handled. The "is any sound on / turn all sound on or off" logic is also written out three times across `Init` and `Update`. This makes it easy for these copies to drift apart. I want each of these facts stated once, with the menu looking and behaving exactly as it does today.

Today `Init` builds the start menu by calling `base.Init`, `AddDecorativeElement` and a series of button helpers. Each one takes a literal texture path: "UI/Textures/BG/…", "UI/Textures/Varios/…" and seven times "UI/Textures/Botones/…", two of which sit in the same `AddButton` call for the volume on and off images. The common prefix is repeated nine times. Moving or renaming the texture folder would mean touching every line, and a single typo would only show up at runtime as a missing texture.

The silence button has a subtler version of the same problem. It is created with the name "SILENCIO". It is then fetched with `transform.Find("GUI_SILENCIO")`, which depends on the base menu probably prefixing "GUI_" to the name. `Update` compares the touched button against "SILENCIO" again. If the three copies disagree, `Find` returns null or the toggle stops reacting, and nothing at compile time catches it.

The third duplication is the sound state. `Init` asks `SoundManager.GetFxState() || SoundManager.GetSoundState()` and picks `SetActive(false)` or `SetActive(true)` in an if/else. `Update` has two mirror-image branches that call `SetFX`, `SetSound` and then either `StopMelody` or `PlayMelody`. The two branches differ only in a boolean. The if/else in `Init` is just a negation written out long-hand.

My plan is to hold the paths and the button name in constants at the top of the class. There will be a root texture path plus a buttons path built from it; C# allows concatenating const strings, so this stays a compile-time constant. Every literal is then rewritten as prefix plus file name. The `Find` call becomes "GUI_" plus the button name constant, which yields exactly the same string "GUI_SILENCIO" as before. I keep the "GUI_" prefix inline rather than adding a constant for it. It belongs to the base menu's naming convention, not to this menu, and I should not pretend to own it here.

For the sound logic I add two small private helpers. One answers whether any sound (FX or music) is enabled. The other switches both on or off together and starts or stops the melody. `Init` then becomes a single `SetActive(!IsSoundEnabled())`. The silence branch in `Update` becomes a single call that passes the negation of `IsButtonMainState()`.

I considered folding the button creation into a data table of positions, names and textures. The calls use three different helpers (one image, two states, shining), so a table would need a type discriminator. That is more structure than this menu needs. Keeping the calls explicit but removing the repeated prefix gets most of the benefit. I also leave the empty "WEB" branch, `UpdateNotifications` and `AddNotification` untouched, since they look like placeholders for future work and are outside this cleanup.

Order of side effects matters for the toggle. The old code calls `SetFX`, then `SetSound`, then the melody call. The helper keeps exactly that sequence, so the sound manager sees identical calls. The `return` after the silence handling stays, so a silence touch still never reaches `m_menuManager.ChangeState`.

Two examples. Suppose FX is on and music is off when the menu opens. The old condition is true || false, which is true, so the else is skipped and `SetActive(false)` runs. The new code computes !(true || false), which is false, and calls `SetActive(false)`. If both are off, both versions call `SetActive(true)`. When the user taps silence while `IsButtonMainState()` returns true, the old code runs `SetFX(false)`, `SetSound(false)`, `StopMelody()`. The new code calls `SetSoundEnabled(false)`, which issues the same three calls. With the main state false, both versions issue `SetFX(true)`, `SetSound(true)`, `PlayMelody()`.

Nothing outside the class needs to change. The menu manager switches to this menu with `ChangeState("MenuInicio")`, and the tests look the object up by "MenuInicio". Both still hold because the game object name assignment is untouched. The button names passed to the base helpers are the same strings, so the values returned by `CheckInput` and forwarded to `ChangeState` are unchanged for every other button.

A test worth having creates the menu and asserts that a child named "GUI_SILENCIO" exists with a `TwoStatesImage`. That guards the name constant and the prefix convention together. A second check toggles silence twice and confirms the FX and sound states return to their starting values. A texture smoke test that loads each resource path would catch any slip in the prefix composition.

@@ -4,6 +4,13 @@
 {
     // Maximo de veces que mostramos el texto de Touch para continuar.
     private const int m_maxTouchPlay = 2;
+
+    // Rutas comunes de las texturas del menu.
+    private const string m_texturesPath = "UI/Textures/";
+    private const string m_buttonsPath = m_texturesPath + "Botones/";
+
+    // Nombre del boton de silencio, usado al crearlo, al buscarlo y al procesar el input.
+    private const string m_silenceButtonName = "SILENCIO";
 
     // Botones que se añaden en GTA_building
     private GameObject m_soundButtonObject;
@@ -30,25 +37,23 @@
         notifObject.transform.parent = base.transform;
 
         // Init BaseMenu y cambiamos background despues porque el base cambia el nombre del menu.
-        base.Init("UI/Textures/BG/bg_mainMenuX", touchManager, menuManager);
+        base.Init(m_texturesPath + "BG/bg_mainMenuX", touchManager, menuManager);
         base.gameObject.name = "MenuInicio";
 
         // Creamos jugador decorativo.
-        AddDecorativeElement(new Vector2(93, 0), "LogoJugador", "UI/Textures/Varios/playerIntro", string.Empty, BaseMenu.DecorativeElements.Static, 0);
+        AddDecorativeElement(new Vector2(93, 0), "LogoJugador", m_texturesPath + "Varios/playerIntro", string.Empty, BaseMenu.DecorativeElements.Static, 0);
 
         // Creamos botones
-        AddButtonOneImage(new Vector2(502, 27), "OPCIONES", "UI/Textures/Botones/btnOpciones");
-        AddButtonOneImage(new Vector2(-5, 52), "WEB", "UI/Textures/Botones/btnWeb");
-        AddButton(new Vector2(502, 120), "SILENCIO", "UI/Textures/Botones/btnVolumenOn", "UI/Textures/Botones/btnVolumenOff", Button.ButtonType.TwoStatesImage);
-        AddButtonOneImageShinning(new Vector2(19, 627), "JUGAR", "UI/Textures/Botones/btnPlay");
-        AddButtonOneImage(new Vector2(225, 639), "DUDES", "UI/Textures/Botones/btnDudes");
-        AddButtonOneImage(new Vector2(425, 630), "RANKING", "UI/Textures/Botones/btnRanking");
+        AddButtonOneImage(new Vector2(502, 27), "OPCIONES", m_buttonsPath + "btnOpciones");
+        AddButtonOneImage(new Vector2(-5, 52), "WEB", m_buttonsPath + "btnWeb");
+        AddButton(new Vector2(502, 120), m_silenceButtonName, m_buttonsPath + "btnVolumenOn", m_buttonsPath + "btnVolumenOff", Button.ButtonType.TwoStatesImage);
+        AddButtonOneImageShinning(new Vector2(19, 627), "JUGAR", m_buttonsPath + "btnPlay");
+        AddButtonOneImage(new Vector2(225, 639), "DUDES", m_buttonsPath + "btnDudes");
+        AddButtonOneImage(new Vector2(425, 630), "RANKING", m_buttonsPath + "btnRanking");
 
-        m_soundButton = base.gameObject.transform.Find("GUI_SILENCIO").GetComponent<TwoStatesImage>();
-        if (SoundManager.GetFxState() || SoundManager.GetSoundState())
-            m_soundButton.SetActive(false);
-        else
-            m_soundButton.SetActive(true);
+        // El boton de silencio queda activo solo si tanto FX como musica estan apagados.
+        m_soundButton = base.gameObject.transform.Find("GUI_" + m_silenceButtonName).GetComponent<TwoStatesImage>();
+        m_soundButton.SetActive(!IsSoundEnabled());
     }
 
     private void Update()
@@ -60,22 +65,10 @@
         if (touchButton == "none")
             return;
 
-        if (touchButton == "SILENCIO")
+        if (touchButton == m_silenceButtonName)
         {
-            if (m_soundButton.IsButtonMainState())
-            {
-                SoundManager.SetFX(false);
-                SoundManager.SetSound(false);
-
-                SoundManager.StopMelody();
-            }
-            else
-            {
-                SoundManager.SetFX(true);
-                SoundManager.SetSound(true);
-
-                SoundManager.PlayMelody();
-            }
+            // Si el boton esta en su estado principal silenciamos; si no, reactivamos el sonido.
+            SetSoundEnabled(!m_soundButton.IsButtonMainState());
             return;
         }
 
@@ -84,6 +77,24 @@
         }
 
         m_menuManager.ChangeState(touchButton);
+    }
+
+    // Indica si hay algun tipo de sonido activo (FX o musica).
+    private bool IsSoundEnabled()
+    {
+        return SoundManager.GetFxState() || SoundManager.GetSoundState();
+    }
+
+    // Activa o desactiva a la vez FX y musica, arrancando o parando la melodia.
+    private void SetSoundEnabled(bool enabled)
+    {
+        SoundManager.SetFX(enabled);
+        SoundManager.SetSound(enabled);
+
+        if (enabled)
+            SoundManager.PlayMelody();
+        else
+            SoundManager.StopMelody();
     }
 
     // Metodo que se encarga de actualizar las distintas notificaciones en el menu de inicio
